After the player presses the button on the sorry popup, nothing shows that the press was taken. The button keeps pulsing as if it still wants a press, and each further press before the reply sends another reward request. While a request is outstanding, the button should rest at its normal size and ignore presses. If no reply comes within a reasonable time, adjustable in the inspector and ten seconds by default, it should pulse and accept a press again, so a lost reply never leaves it dead. A reply arriving after that should still close the popup.

The only thing that stops OKButton today is isTween, which TweenComp sets back to false once the panel has arrived. From then on the popup has no notion of a request in flight. A press calls setPost, attaches compleReward to onCompleteSorryReward, and returns. Nothing about the button changes, and the pulse started in TweenComp loops int.MaxValue times, so it goes on inviting a press that has already been made.

Take a player who presses once the panel is at rest and again two seconds later, with no reply in between. Under the present lines the second press passes the isTween check, posts a second request and attaches compleReward a second time. With a waiting state the second press returns at the top of OKButton: one request, one handler, and a button that has visibly stopped moving since the first press.

I could reuse isTween for this by setting it in OKButton, but it means that an animation is running. Holding it through a network wait would mix two conditions, and it probably also gates closing, so a slow server could trap the player in the popup. A separate isWaiting flag keeps the meanings apart and only affects requesting. WSLobby calls ShowPopup and Close on this popup, and neither needs to know about the new flag.

The wait needs an end. The only signal here is the completion event, and I see no matching failure event being subscribed, so a request that fails probably never reaches compleReward. Without a limit the button would then stay dead until the popup is reopened. Update is empty, so it can count down fWaitLeft with Time.deltaTime and, when that runs out, clear the flag and restart the pulse. The limit is a public float, fWaitLimit, in line with the other inspector fields. I considered tying it to the 60 passed to setPost, which is probably a timeout, but a minute of an unresponsive button is too long when the connection is simply down. Ten seconds is a judgement, which is why it can be tuned.

Running out of time must not discard the request. If the reply arrives at twelve seconds, compleReward should still run, so I leave the handler attached when the wait expires. That means a retry would attach it twice. With no reply to the first press and another press at eleven seconds, a plain += leaves two handlers. Taking the handler off immediately before attaching it leaves exactly one, and removing a handler that is not attached is harmless in C#, so the first press needs no special case. The retry does send a second request, as it does now.

Stopping and starting the pulse now happens in several places, so the Rewind and Kill pair from TweenComp moves into StopPulse, and StartPulse calls it before creating the loop. The order matters: Rewind returns the button to its base scale, and only then is it safe to multiply by 1.07 again. If the button rests at scale 1, the loop runs between 1 and 1.07 on the first opening, after a press and after an expired wait alike, with no drift.

The flag also has to be cleared in two other places. compleReward clears it as soon as a reply arrives. TweenComp clears it when the panel lands, because the popup may have been closed during a wait and opened again, and a freshly shown popup should accept a press straight away. If the countdown expires while the panel is hidden, it merely restarts a pulse nobody sees, and the next opening rewinds it.

A test should pin down that two presses two seconds apart send one request, that a press after the limit without a reply sends another, and that a late reply still closes the popup once. An existing test calls OKButton once and then waits two; a first press on a settled panel still posts the same body to the same address, so it should behave as before. Reopening during a wait deserves a case too, since that is where a stale flag would show.

@@ -24,6 +24,12 @@
 	
 	bool	isTween			= false;
 	
+	// Seconds a press waits for its reply before the button can be pressed again.
+	public float			fWaitLimit		= 10f;
+	
+	bool	isWaiting		= false;
+	float	fWaitLeft		= 0f;
+	
 	public GameObject		tTitle;
 	
 	public GameObject		tdes1;
@@ -44,7 +50,16 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+		if(isWaiting == false) return;
+		
+		fWaitLeft		-= Time.deltaTime;
+		if(fWaitLeft > 0f) return;
+		
+		// No reply in time: offer the button again. A late reply still reaches compleReward.
+		isWaiting		= false;
+		StartPulse();
+	}
 
 	public void ShowPopup()
 	{
@@ -75,12 +90,24 @@
 
 
 	public void TweenComp(){
-		// Rewind before Kill returns the button to its base scale, so each open pulses between the
+		// A wait left over from an earlier opening does not hold back a freshly shown popup.
+		isWaiting		= false;
+		StartPulse();
+		isTween 		= false;
+	}
+
+	void StartPulse()
+	{
+		StopPulse();
+		HOTween.To( buttonRefresh.transform, 0.7f, new TweenParms().Prop("localScale", buttonRefresh.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo) );
+	}
+
+	void StopPulse()
+	{
+		// Rewind before Kill returns the button to its base scale, so each pulse runs between the
 		// base and 1.07 times it.
 		HOTween.Rewind(buttonRefresh.transform);
 		HOTween.Kill(buttonRefresh.transform);
-		HOTween.To( buttonRefresh.transform, 0.7f, new TweenParms().Prop("localScale", buttonRefresh.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo) );
-		isTween 		= false;
 	}
 
 	
@@ -118,8 +145,8 @@
 
 	public void OKButton()
 	{
-		// A press during a slide sends no request.
-		if(isTween == true) return;
+		// A press during a slide, or while an earlier press waits for its reply, sends no request.
+		if(isTween == true || isWaiting == true) return;
 
 		System.Collections.Generic.Dictionary<string,string> postbody = new System.Collections.Generic.Dictionary<string, string>();
 		
@@ -130,13 +157,21 @@
 		
 		DorteRia.Networks.c_network.setPost( DorteRia.Define.c_url.SORRY_REWARD , postbody , 60 , false );
 		
-		// The handler is attached after the request is sent and removed again inside compleReward,
-		// so one completion closes the popup once.
+		// The handler is attached after the request is sent and removed again inside compleReward.
+		// An unanswered press leaves it attached, so it is taken off first and a retry adds no second.
+		DorteRia.Networks.c_network.onCompleteSorryReward 		-= this.compleReward;
 		DorteRia.Networks.c_network.onCompleteSorryReward 		+= this.compleReward;
+		
+		// The button rests at its base scale until the reply comes or the wait runs out.
+		isWaiting		= true;
+		fWaitLeft		= fWaitLimit;
+		StopPulse();
 	}
 
 	private void compleReward()
 	{
+		isWaiting		= false;
+		
 		// Unsubscribing first means a later firing of the same event does not run this again for
 		// this request.
 		DorteRia.Networks.c_network.onCompleteSorryReward 		-= this.compleReward;
